The audio device role converter hides bad data in both directions. A misspelled role in incoming JSON quietly reads as None, and an enum value outside the known roles is quietly written as "none", so a mistake looks exactly like a deliberate choice of no role. Code that cares should be able to opt in, per converter, to having such input refused with a JSON serialization error that names the offending value. An explicit "none" and a JSON null must still read as None when opted in. Anyone who does not opt in must see no difference.

The converter is forgiving in both directions. On the way out, the None case and the default case share one body, so a value that matches no known role is written as "none". On the way in, text that matches no role name runs to the final return and becomes None. The comments present both as intended, and for a tolerant reader that is a fair choice.

The trouble is that the result cannot be told apart from a real None. If a document says "comunications" with one m missing, the caller gets AudioDeviceRole.None and has no hint that the text was wrong. The same happens with (AudioDeviceRole)99 on writing: the output says "none", and the original number is gone for good. Code after the converter cannot recover this, because the evidence is lost inside it. The check therefore has to live here.

I don't want to make refusal the normal behaviour. Documents with an odd role load today, and some consumer probably relies on that. So I make it a choice fixed at construction: a bool constructor parameter called strict, kept in a readonly field. Newtonsoft.Json can pass constructor arguments to a converter through its JsonConverter attribute, so one property can ask for strictness while others stay tolerant. The class has only its implicit parameterless constructor now, and declaring another would remove it, so I declare a public parameterless one that chains with false. An attribute that names just the type then keeps working and keeps its leniency.

I considered a separate converter class for the strict case, but it would repeat the whole name mapping for the sake of two decisions. A static switch would be worse, since it would change every use at once. Reading the mode from existingValue or from the serializer would be obscure. A constructor argument is the plainest route and leaves the signatures of WriteJson and ReadJson alone.

On the write side I have to split None from default, because None is legitimate in either mode and only the leftover values are suspect. With (AudioDeviceRole)99, the present lines write "none". Under the new lines a converter built without arguments still writes "none", while a strict one throws a JsonSerializationException whose message is "Unrecognized audio device role '99'", because an enum value with no name formats as its number. AudioDeviceRole.None writes "none" in both modes.

On the read side "none" needs care. Nothing compares against it today; it reaches None only by matching nothing, just as "speakers" does. A strict check placed simply before the final return would reject the converter's own output. So I compare against "none" explicitly, ignoring case like the other names. Then "speakers" gives None by default and an exception in strict mode, with the text and the reader's path in the message, while "None" gives AudioDeviceRole.None in both.

A JSON null is the other case to settle. It reads as None now, and I keep that in strict mode as well, since null says that no role was chosen and is not a mistyped name. I test the token type for this and do not test whether role is null, because the start of an object or array also has a null Value. Those fall to None today; strict mode refuses them, with an empty value in the message but still a useful path. An empty string is text that names no role, so strict mode refuses it too.

A numeric token stays as it is. The cast of reader.Value to string fails with an InvalidCastException before any name is compared, whichever mode is chosen. That is already loud, so it does not have the problem I am solving, and giving it another exception type would alter what default users get. For the failures I do add, JsonSerializationException suits because callers of Newtonsoft.Json already expect it for content that does not fit. One consequence on writing is that text already sent to the underlying writer stays there when the exception is thrown, so someone streaming straight to a file should be ready for a partial document.

Tests should pin the default first: with no argument, "speakers" reads as None and (AudioDeviceRole)99 writes "none". With strict on, both should throw JsonSerializationException, and the messages should contain speakers and 99. Strict mode should also accept "none", "NONE", a JSON null and "communications", and refuse an empty string and an object in place of the role. A round trip of the four roles through a strict converter guards against the "none" mistake. I also adjust the comments that promise the fallback to None, since they now hold only for the lenient mode.

@@ -1,7 +1,8 @@
 /*
  * Converts AudioDeviceRole values to and from lowercase JSON strings through Newtonsoft.Json,
  * writing console, multimedia, communications or none and reading them back without regard to
- * case. Anything unrecognized in either direction collapses to None or "none".
+ * case. By default anything unrecognized in either direction collapses to None or "none"; a
+ * converter created as strict throws a JsonSerializationException instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,21 @@
 {
     internal sealed class AudioDeviceRoleJsonConverter : JsonConverter
     {
+        private readonly bool _strict;
+
+        // Used when an attribute names only the converter type; keeps the lenient behaviour.
+        public AudioDeviceRoleJsonConverter()
+            : this(false)
+        {
+        }
+
+        // When strict is true, unrecognized roles are refused in both directions. The argument can
+        // be given in an attribute: [JsonConverter(typeof(AudioDeviceRoleJsonConverter), true)].
+        public AudioDeviceRoleJsonConverter(bool strict)
+        {
+            _strict = strict;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (writer == null)
@@ -31,10 +47,18 @@
                 case AudioDeviceRole.Communications:
                     writer.WriteValue("communications");
                     break;
-                // None and any undefined numeric value both write "none", so (AudioDeviceRole)99
-                // reads back as None.
                 case AudioDeviceRole.None:
+                    writer.WriteValue("none");
+                    break;
                 default:
+                    if (_strict)
+                    {
+                        throw new JsonSerializationException(
+                            string.Format("Unrecognized audio device role '{0}'", role));
+                    }
+
+                    // Without strict, an undefined numeric value writes "none" as well, so
+                    // (AudioDeviceRole)99 reads back as None.
                     writer.WriteValue("none");
                     break;
             }
@@ -48,7 +72,7 @@
             }
 
             // Matching ignores case, so "Console" and "CONSOLE" both read as Console; a null token
-            // value matches no name and falls through to None.
+            // value matches no name and falls through to the checks at the end.
             string role = (string)reader.Value;
             if (string.Compare(role, "communications", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -63,7 +87,18 @@
                 return AudioDeviceRole.Multimedia;
             }
 
-            // Any unmatched text, such as "speakers", maps to None rather than failing.
+            // "none" is a proper name and a JSON null only says that no role was chosen, so strict
+            // accepts both.
+            bool isNone = reader.TokenType == JsonToken.Null
+                || string.Compare(role, "none", StringComparison.OrdinalIgnoreCase) == 0;
+            if (_strict && !isNone)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Unrecognized audio device role '{0}' at path '{1}'", role, reader.Path));
+            }
+
+            // Without strict, any unmatched text, such as "speakers", maps to None rather than
+            // failing.
             return AudioDeviceRole.None;
         }
 
